The power command editor writes every user change straight into its held command but never tells anyone. A form hosting it cannot notice edits to the power function or the Force box, for example to mark the schedule as modified. It should raise a notification on user edits, but not when a command is loaded through Power.

Today the control has two change handlers. cmbPowerFunction_SelectedValueChanged parses the combo text back into a PCPowerFunctionTypes value and stores it in _power.Type. cbForce_CheckedChanged stores Force.Yes or Force.No in _power.Force. Both update the held command silently. The only way a host learns of a change is to read Power again and compare, which in practice means it never does.

I want to expose a plain public PowerChanged event of type EventHandler and raise it at the end of both handlers. That gives hosts one thing to subscribe to. Separate events per field would add surface without a real need, since a host that cares reads Power anyway. The difficulty is that UpdatePower drives the same handlers. Setting cbForce.Checked raises CheckedChanged, as the existing comment says. Setting cmbPowerFunction.Text probably raises SelectedValueChanged when it matches an item. Without a guard, assigning Power would look like a user edit. So UpdatePower sets an _updating flag inside try/finally, and the raising helper skips the event while the flag is set. The handlers still write their values back during loading, which is harmless because the values are the same ones.

For example, suppose a command with Type Reboot and Force Yes is assigned through Power. Today the handlers run and rewrite Reboot and Force.Yes, and nothing is announced. Afterwards the same writes happen and PowerChanged is not raised. If the user then unchecks Force, today _power.Force becomes Force.No silently. Afterwards it becomes Force.No and PowerChanged fires once with this control as sender. If EnumUtils.Parse throws on text the user typed, the handler stops before raising the event, so no change is reported for a value that was never stored.

A test should assign Power and check that no event fires. It should then toggle cbForce and check exactly one event, with Force already updated when the handler runs. Nothing else in the control changes: item texts, the parse step and the Force mapping stay as they are.

@@ -35,6 +35,12 @@
             get { return _power; }
         }
 
+        // Raised after the user changes the power function or the Force check box; not raised
+        // while a command is being loaded through Power.
+        public event EventHandler PowerChanged;
+
+        bool _updating;
+
         private void InitializePowerFunctions()
         {
             _power = new PCPowerCommand();
@@ -48,22 +54,34 @@
         }
 
         private void UpdatePower() {
+            _updating = true;
+            try {
+                cmbPowerFunction.Text = _power.Type.GetDescription();
+                // Changing Checked raises CheckedChanged, whose handler writes the same Force value
+                // back, so loading a command does not alter it or raise PowerChanged.
+                cbForce.Checked = (_power.Force == Force.Yes) ? true : false;
+            } finally {
+                _updating = false;
+            }
+        }
 
-            cmbPowerFunction.Text = _power.Type.GetDescription();
-            // Changing Checked raises CheckedChanged, whose handler writes the same Force value
-            // back, so loading a command does not alter it.
-            cbForce.Checked = (_power.Force == Force.Yes) ? true : false;
+        private void OnPowerChanged() {
+            if (!_updating && PowerChanged != null) {
+                PowerChanged(this, EventArgs.Empty);
+            }
         }
 
         private void cmbPowerFunction_SelectedValueChanged(object sender, EventArgs e) {
          // The combo text is a description string; it is turned back into a PCPowerFunctionTypes
          // value through EnumUtils.Parse, so the items must stay the texts GetDescription gives.
          _power.Type = (PCPowerFunctionTypes)EnumUtils.Parse(typeof(PCPowerFunctionTypes), cmbPowerFunction.Text);
+         OnPowerChanged();
         }
 
         private void cbForce_CheckedChanged(object sender, EventArgs e) {
                 // Only Force.Yes shows as checked in UpdatePower; unchecking stores Force.No.
                 _power.Force = (this.cbForce.Checked) ? Force.Yes : Force.No;
+                OnPowerChanged();
             }
 
         protected override void Dispose(bool disposing) {
